The job bulk-action helpers depend on earlier steps, but they fail obscurely when a step is missing. Writing the form before it is built gives a bare null reference error. Collecting selected job reports passes a null node along when an id has no match in the results, and fails inside LINQ when there are no results at all. It also breaks on a missing page number or `DefaultGridPageSize` setting, though it uses neither.

Missing steps should raise an error that explains itself. Selected ids without a match should stay selected and be listed in a warning to the operator. Unused values should not be able to stop the action.

The header comment already describes two dependencies between these helpers. `WriteFieldsPartial` needs a form that someone else has built, and `GetSelectedJobReports` needs the results that `PerformSearch` stores in `Model.MatchingResult`. The code checks neither. When the earlier step has not happened, the failure surfaces as whatever error the next dereference or LINQ call produces, and that error says nothing about the step that was missed.

`WriteFieldsPartial` is the simple case. It opens an `HtmlTextWriter` on the response output and then calls `Render` on the form field, so a null form ends in a `NullReferenceException`. A comment inside the `using` block admits this, but only someone reading the source learns it. I throw an `InvalidOperationException` that names `InitializeFieldsPartial` as the call to make first, and I test the field before the writer is opened, so this method has not touched the response when it fails.

I could instead have `WriteFieldsPartial` build the form itself. I decide against that because the existing comment allows for another initializer to have run, and silently building a default form could hide the fact that the wrong step was skipped. The method already fails on a null form, so keeping it a failure and only improving the explanation is the smaller change in behaviour.

The selection loop has more problems. On every pass it reads `Model.PageNumber.Value.Value` and parses the `DefaultGridPageSize` setting, and then uses neither result. With an empty page number the first read throws, and with the setting absent `int.Parse` receives null and throws an `ArgumentNullException`. An empty page number is a plausible state, since the sorting code falls back to 0 when it refreshes the grid. Better messages for these two failures would be pointless, because nothing in the loop needs the values. I drop both reads, and the `System.Configuration` import goes with them.

The next weakness is the lookup. `FirstOrDefault` gives null when no result node has the selected id, and that null goes straight into `RemoveChildNode`. Whether that call ignores null or throws would have to be checked in the tree library, but neither outcome tells the operator anything. Take results holding nodes 17 and 42, and a selection of 17 and 99. At present node 17 is removed and then null is passed for 99. With the change node 17 is removed, no removal is attempted for 99, and the operator gets the warning "These selected job reports are not in the current search results: 99."

I keep 99 in `selectedIds`. The operator did select it, and the present loop adds the id before it looks for the node, so dropping it would change which job reports the action is applied to. A missing node only means that there is nothing to take out of the remaining results. Throwing would be too harsh as well, because one outdated id would block the action for every other selected report.

Repeated ids need some care. With a selection of 17 and 17, the first pass removes the node, so the second lookup normally finds nothing, and a naive check would report 17 as missing although it was matched. I record the ids already handled in a `HashSet<long>` and report an id only on its first occurrence. A repeated 99 is therefore listed once as well. The lookup still runs for each occurrence and `selectedIds` still receives both entries, so the ids handed back are the same as now.

If `Model.MatchingResult.Value` is null while something is selected, the current code fails inside `FirstOrDefault` with an `ArgumentNullException` about a LINQ source. Treating every id as unmatched would hand a null result tree back to the caller, which probably goes on to use it. I throw an `InvalidOperationException` that points to `PerformSearch` instead. With an empty selection and null results the loop body never runs today, and I keep that case working by throwing only when the selection count is above zero.

The warning goes through `RefreshMessagePanel`, which the bulk actions already use for their success and warning texts, so it should appear alongside them. I put the text in its own small virtual method, in keeping with the other helpers, so that a derived controller can change the wording. The ids are converted to a string array before joining, which avoids depending on a newer `string.Join` overload.

Tests should cover a selection of 17 and 99 against results for 17 and 42: both ids returned, only node 42 remaining, and one warning naming 99. They should also cover the repeated 17 with no warning, an empty page number and an absent setting that no longer matter, and null results with and without a selection. For `WriteFieldsPartial`, a null form should give the new exception with nothing written by the method. The header comment also has to change, so that it describes the exception and the warning.

@@ -3,12 +3,12 @@
  * straight into the HTTP response output, run the job report search through the self-monitoring
  * service client, and collect the ids of selected job reports. The form element is built lazily by
  * InitializeFieldsPartial, which RefreshMatchingResultsGrid calls before rendering, and
- * WriteFieldsPartial relies on that form already existing. PerformSearch stores its results in
- * Model.MatchingResult, which GetSelectedJobReports later reads to match each selected id to its
- * result node.
+ * WriteFieldsPartial throws an InvalidOperationException when that form does not exist yet.
+ * PerformSearch stores its results in Model.MatchingResult, which GetSelectedJobReports later reads
+ * to match each selected id to its result node; ids without a node are named in a warning message.
  */
 using System;
-using System.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -63,10 +63,15 @@
 
 		protected virtual void WriteFieldsPartial()
 		{
+			// InitializeFieldsPartial or another initializer must have run before this call. The check
+			// comes before the writer is opened, so this method writes nothing when it fails.
+			if (_tblMainTableTrRowMiddleTdCell1TblForm == null)
+			{
+				throw new InvalidOperationException("The job bulk-action form cannot be written because it has not been built. Call InitializeFieldsPartial before WriteFieldsPartial.");
+			}
+
 			using (HtmlTextWriter responseWriter = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
 			{
-				// A null form here throws, so InitializeFieldsPartial or another initializer must
-				// have run before this call.
 				_tblMainTableTrRowMiddleTdCell1TblForm.Render(responseWriter);
 			}
 		}
@@ -74,6 +79,15 @@
 		protected virtual void RefreshMessagePanel(MessageType msgType, string msgText)
 		{
 			Messages.Add(new MVCViewMessage() { MessageType = msgType, Text = msgText });
+		}
+
+		/// <summary>
+		/// Warns that some selected job reports have no node in the current matching results.
+		/// </summary>
+		protected virtual void AddUnmatchedSelectionWarning(IEnumerable<long> unmatchedIds)
+		{
+			string idList = string.Join(", ", unmatchedIds.Select(id => id.ToString()).ToArray());
+			RefreshMessagePanel(MessageType.Warning, string.Format("These selected job reports are not in the current search results: {0}.", idList));
 		}
 
 		protected virtual void PerformSearch(bool mantainPreviousValues)
@@ -114,14 +128,36 @@
 			// remainingResults starts from the model's current result tree, and the node for each
 			// selected id is removed from it as the loop runs.
 			remainingResults = Model.MatchingResult.Value;
+			if (remainingResults == null && Model.JobReportsSelected.Value.Count() > 0)
+			{
+				throw new InvalidOperationException("The selected job reports cannot be matched because the model holds no search results. PerformSearch must have stored a result before GetSelectedJobReports is called.");
+			}
+
+			HashSet<long> handledIds = new HashSet<long>();
+			List<long> unmatchedIds = new List<long>();
 			for (int i = 0; i < Model.JobReportsSelected.Value.Count(); i++)
 			{
-				int pageNumber = Model.PageNumber.Value.Value;
-				int gridPageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-				selectedIds.Add(Model.JobReportsSelected.Value[i].Value.Value);
-				// FirstOrDefault yields null when no result node has the selected id, and that
-				// null is then passed to RemoveChildNode.
-				remainingResults.RemoveChildNode(Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == Model.JobReportsSelected.Value[i].Value.Value));
+				long selectedId = Model.JobReportsSelected.Value[i].Value.Value;
+				// The node of a repeated id may already be gone, so only the first occurrence of an
+				// id can be reported as unmatched.
+				bool isFirstOccurrence = handledIds.Add(selectedId);
+				selectedIds.Add(selectedId);
+				// FirstOrDefault yields null when no result node has the selected id. The id stays
+				// selected, but there is no node to remove from the remaining results.
+				var selectedNode = Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == selectedId);
+				if (selectedNode != null)
+				{
+					remainingResults.RemoveChildNode(selectedNode);
+				}
+				else if (isFirstOccurrence)
+				{
+					unmatchedIds.Add(selectedId);
+				}
+			}
+
+			if (unmatchedIds.Count > 0)
+			{
+				AddUnmatchedSelectionWarning(unmatchedIds);
 			}
 		}
 
